Two failures in a rule artifact container don't say which container is at fault: asking for an artifact at a bad position, and adding a rule element before any rule model is set. Both should name the container and the cause, so a broken project can be diagnosed.

GetRuleArtifact hands the index straight to the list. A bad index does fail, but with the list's own generic ArgumentOutOfRangeException, which knows nothing about the container or how many artifacts it holds. AddRuleElementToRuleModel has a worse gap. It calls RuleModel.AddRuleArtifact inside a try that catches only ArgumentException. If no model has been set, the call dereferences null, and the resulting NullReferenceException skips the catch and the caller's message. That message would have named both the element and the container.

For the index I keep the exception type and the parameter name, because a caller that already handles ArgumentOutOfRangeException must go on working; only the text and the actual value become more useful. For the missing model I want InvalidOperationException, thrown before the try. The element is not at fault, the container just isn't ready, so wrapping this in TeamServerException with the caller's message would probably blame the wrong thing. Widening the catch to every exception would have the same flaw and would also disguise unrelated failures from the model.

Take a container whose FullName is Rules/A, holding 3 artifacts. GetRuleArtifact(5) currently gives a plain range error; afterwards it carries the value 5 and says that container 'Rules/A' holds 3 rule artifacts. An index of -1 is treated the same way, while 0 to 2 still return the stored artifact. In an empty container every index fails and the count reads 0. Adding an element named Pricing.Discount with no model set changes from a NullReferenceException to a message naming both Pricing.Discount and Rules/A.

The visible change for callers is the exception type in the missing-model case; code relying on NullReferenceException there is unlikely, but it is worth a check. Tests should pin the index at -1, at the count and at the last valid position, checking ParamName and ActualValue as well as the container name. They should also cover the missing model, and confirm that an ArgumentException from the model still arrives as TeamServerException with the original inside.

@@ -124,6 +124,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public RuleArtifact GetRuleArtifact(int index)
 		{
+			if (index < 0 || index >= _ruleArtifacts.Count)
+			{
+				throw new ArgumentOutOfRangeException(
+					"index",
+					index,
+					string.Format(
+					CultureInfo.InvariantCulture,
+					"The container '{0}' holds {1} rule artifact(s).",
+					FullName,
+					_ruleArtifacts.Count));
+			}
 			return _ruleArtifacts[index];
 		}
 
@@ -241,6 +252,17 @@
 		[CLSCompliant(false)]
         protected void AddRuleElementToRuleModel(ILOG.Rules.Model.RuleArtifact ruleElement, string message)
         {
+	        // A missing model is a fault of the container's state, not of the element, so it is
+	        // reported separately from message.
+	        if (RuleModel == null)
+	        {
+		        throw new InvalidOperationException(
+			        string.Format(
+			        CultureInfo.CurrentUICulture,
+			        "Cannot add the rule element '{0}': no rule model is set for the container '{1}'.",
+			        ruleElement.FullName,
+			        FullName));
+	        }
 	        // message is a composite format string: {0} receives the element Guid, {1} its
 	        // FullName and {2} this container's FullName.
 	        try
